A companion's posture accessories can stay on screen without the companion. Hiding a companion, through a hide button, a show of another character, or at start, only deactivates its pair objects. An accessory that is a separate scene object keeps showing. A posture change while the companion is hidden also switches on that posture's accessories, so they float in the scene with no companion. Accessories should follow the companion: off whenever it is hidden, and staying off through posture changes until it is shown again. While it is visible, posture changes should keep updating accessories as they do now.

The controller has two separate sets of objects per character. `pairObjects` is the companion itself, which `SetObjectsActive` switches on or off as a whole. `accessoryVisibilitySettings` lists, per posture, accessory objects with a `visible` flag. Nothing requires an accessory to be a child of a pair object. The show path applies accessories last, after activating the companion. So for an accessory placed elsewhere in the scene, its visibility is driven entirely by `ApplyAccessoryVisibility`.

The hide side never touches accessories. `HidePairCharacter` stops the movement coroutine and calls `SetObjectsActive(setting, false)`. `HideAllPairCharacters` does the same for every non-null setting. Start, the hide buttons and the show handlers all go through `HideAllPairCharacters`, and the posture controller probably calls it too when the character switches. None of these paths clear accessories. If character 0's companion is shown in a posture that turns on a hat, and the user presses hide, the body disappears but the hat stays.

The second half of the problem is `OnPostureChangedForCurrentCharacter`. It calls `ApplyAccessoryVisibility` unconditionally, and its comment says accessories are updated even while the companion is hidden. The posture controller calls it on every posture change. So with the companion hidden, switching to a posture whose entry marks a chair as visible turns the chair on, with no companion present. The reset pass turns off everything listed, but the apply pass that follows switches the new posture's visible entries back on.

Here is a concrete case. Character 0 has `pairObjects` = [Body], posture 0 lists Hat as visible, and posture 1 lists Chair as visible. Hat and Chair sit outside Body. Today, showing at posture 0 gives Body on and Hat on. Hiding gives Body off and Hat still on. Changing to posture 1 while hidden then gives Hat off, Chair on and Body off. After the fix, hiding gives Body off and Hat off. Changing to posture 1 while hidden keeps Hat and Chair off. A later show at posture 1 turns Body and Chair on through the existing call at the end of `ShowPairCharacter`.

The turn-off logic already exists as the reset pass inside `ApplyAccessoryVisibility`. It is a nested loop over every posture's `accessoryEntries` that calls `SetActive(false)` on each non-null object. I will lift that loop into its own private method that takes a setting, and have the reset pass call it. That way the hide path and the apply path share one definition of "all of this companion's accessories". A second copy would drift as soon as someone changes how entries are skipped. The new method needs its own null checks on the setting and on `accessoryVisibilitySettings`, because it is now reachable without the early returns of `ApplyAccessoryVisibility`. An empty array simply loops zero times.

Both hide methods will call the new method right after `SetObjectsActive(setting, false)`. In `HidePairCharacter` the setting is already null-checked. In `HideAllPairCharacters` the loop already skips null settings. I am not putting the accessory call inside `SetObjectsActive`, because that method also runs with `true` on show. Accessories on show need the posture-aware apply, not a blanket toggle, so coupling them there would be wrong.

For posture changes, the method will look up the setting and check whether the companion is visible. If it is hidden, it only turns the accessories off and returns. Otherwise it calls `ApplyAccessoryVisibility` as today. To judge visibility I will reuse `IsAnyPairObjectActive`, which the animation rule already uses for `showPairIfHidden`. That keeps one notion of "shown" across the controller, including its use of `activeInHierarchy`, so a companion under an inactive parent also counts as hidden. I will not modify `IsAnyPairObjectActive` itself, since the animation button depends on its current result.

That check has one trap. `IsAnyPairObjectActive` returns false when `pairObjects` is null or holds only nulls. A setting that manages accessories but assigns no pair objects would then never show accessories on posture change, which is a regression for that configuration. So the hidden branch also requires at least one assigned pair object. I will add a small helper that reports whether any `pairObjects` entry is non-null. A setting with nothing to hide keeps today's behaviour of following posture changes.

When the setting is null, the condition falls through to `ApplyAccessoryVisibility`, which already returns early for a missing setting. Nothing changes there. A visible companion also goes through unchanged, so posture changes while it is shown still reset and apply exactly as now. The companion objects, positions and Animator are still untouched by posture changes.

Callers will notice a few things. `Start` hides every accessory listed in any setting, because it calls `HideAllPairCharacters`. A scene that relied on an accessory being on before the first show will now start with it off. Any hide button, and the `HideAllPairCharacters` that precedes every button-driven show, now clears all characters' accessories. Previously, showing character 1 could leave character 0's hat in the scene. The public `HidePairCharacter` now also clears that character's accessories. `ShowPairCharacter` called on its own does not hide other characters, and that stays as it is.

Accessories that are children of pair objects are unaffected in practice. Deactivating them under an already inactive parent only changes `activeSelf`, and the next show resets and applies them anyway. The movement coroutine handling in the hide methods stays where it is, ahead of the deactivation.

Several comments become false and need mending. The posture-change comment that promises updates while hidden must instead describe keeping accessories off. The doc on `accessoryVisibilitySettings` should say these accessories are also turned off whenever the companion is hidden. The `PairHideButtonRule` doc should mention that accessories go with the companions. The `Start` comment should note that accessories start off too. The reset-pass comment in `ApplyAccessoryVisibility` still holds as written, since the new call does exactly that.

Tests should pin down several cases. After a show at a posture with a separate visible accessory, a hide button leaves both the pair object and the accessory inactive. With the companion hidden, `OnPostureChangedForCurrentCharacter` for a posture with a visible accessory leaves it inactive. With the companion shown, the same call still switches accessories to the new posture, for example Hat off and Chair on. A setting with accessories but an empty `pairObjects` array still follows posture changes. Showing one character after another leaves the first character's accessories off.

@@ -75,7 +75,8 @@
 
     /// <summary>
     /// Every accessory listed under any posture here is deactivated before the current posture's
-    /// entries are applied.
+    /// entries are applied. The same accessories are also deactivated whenever this companion is
+    /// hidden, and they stay off through posture changes until the companion is shown again.
     /// </summary>
     [Tooltip("体勢ごとのアクセサリー表示設定")]
     public PairPostureAccessoryVisibilitySetting[] accessoryVisibilitySettings;
@@ -184,7 +185,8 @@
     public string ruleName = "非表示ボタン";
 
     /// <summary>
-    /// Any hide rule hides the companions of every character, not only the current one.
+    /// Any hide rule hides the companions of every character, not only the current one, together
+    /// with their posture accessories.
     /// </summary>
     [Tooltip("ペアキャラクターを非表示にするUIボタン")]
     public Button button;
@@ -299,6 +301,7 @@
     private void Start()
     {
         // 全ペアキャラクターを非表示にして初期状態に
+        // Their posture accessories are switched off as well, so nothing shows before the first show.
         HideAllPairCharacters();
         // Each Register method creates its delegate array only when its rule array is non-empty.
         // Otherwise the array stays null and OnDestroy skips that group.
@@ -369,8 +372,16 @@
     /// </summary>
     public void OnPostureChangedForCurrentCharacter(int characterIndex, int postureIndex)
     {
-        // Only accessories change. Companion objects, positions and the Animator stay as they are,
-        // and accessories are updated even while the companion is hidden.
+        // Only accessories change. Companion objects, positions and the Animator stay as they are.
+        // While the companion is hidden its accessories are kept off, so a posture change cannot
+        // show accessories without the companion; the next show applies the posture it is given.
+        PairCharacterSetting setting = GetSetting(characterIndex);
+        if (setting != null && HasAnyPairObject(setting) && !IsAnyPairObjectActive(setting))
+        {
+            HideAccessories(setting);
+            return;
+        }
+
         ApplyAccessoryVisibility(characterIndex, postureIndex);
     }
 
@@ -391,6 +402,8 @@
         }
 
         SetObjectsActive(setting, false);
+        // Accessories may live outside pairObjects, so they are switched off explicitly.
+        HideAccessories(setting);
     }
 
     /// <summary>
@@ -412,6 +425,7 @@
             PairCharacterSetting setting = pairCharacterSettings[i];
             if (setting == null) continue;
             SetObjectsActive(setting, false);
+            HideAccessories(setting);
         }
     }
 
@@ -612,6 +626,22 @@
         return false;
     }
 
+    /// <summary>
+    /// True when at least one pair object is assigned. A setting with no assigned objects has
+    /// nothing that can be hidden, so its accessories still follow posture changes.
+    /// </summary>
+    private bool HasAnyPairObject(PairCharacterSetting setting)
+    {
+        if (setting == null || setting.pairObjects == null) return false;
+
+        for (int i = 0; i < setting.pairObjects.Length; i++)
+        {
+            if (setting.pairObjects[i] != null) return true;
+        }
+
+        return false;
+    }
+
     private bool IsAnyPairObjectActive(PairCharacterSetting setting)
     {
         if (setting == null || setting.pairObjects == null) return false;
@@ -737,6 +767,34 @@
 
         // Reset pass: every accessory named under any posture is turned off first. An accessory
         // that appears only in another posture's list is therefore hidden for this posture.
+        HideAccessories(setting);
+
+        // With no entry for this posture, all listed accessories stay off after the reset pass.
+        PairPostureAccessoryVisibilitySetting target = GetAccessoryVisibilitySetting(setting, postureIndex);
+        if (target == null)
+        {
+            if (enableWarningLog) Debug.Log($"[PairCharacterController] アクセサリー表示設定なし: Character={characterIndex}, Posture={postureIndex}");
+            return;
+        }
+
+        if (target.accessoryEntries == null) return;
+
+        for (int i = 0; i < target.accessoryEntries.Length; i++)
+        {
+            PairAccessoryVisibilityEntry e = target.accessoryEntries[i];
+            if (e == null || e.accessoryObject == null) continue;
+            e.accessoryObject.SetActive(e.visible);
+        }
+    }
+
+    /// <summary>
+    /// Turns off every accessory listed under any posture of this setting. Used as the reset pass
+    /// before a posture's entries are applied, and whenever the companion is hidden.
+    /// </summary>
+    private void HideAccessories(PairCharacterSetting setting)
+    {
+        if (setting == null || setting.accessoryVisibilitySettings == null) return;
+
         for (int i = 0; i < setting.accessoryVisibilitySettings.Length; i++)
         {
             PairPostureAccessoryVisibilitySetting cfg = setting.accessoryVisibilitySettings[i];
@@ -748,23 +806,6 @@
                 if (e == null || e.accessoryObject == null) continue;
                 e.accessoryObject.SetActive(false);
             }
-        }
-
-        // With no entry for this posture, all listed accessories stay off after the reset pass.
-        PairPostureAccessoryVisibilitySetting target = GetAccessoryVisibilitySetting(setting, postureIndex);
-        if (target == null)
-        {
-            if (enableWarningLog) Debug.Log($"[PairCharacterController] アクセサリー表示設定なし: Character={characterIndex}, Posture={postureIndex}");
-            return;
-        }
-
-        if (target.accessoryEntries == null) return;
-
-        for (int i = 0; i < target.accessoryEntries.Length; i++)
-        {
-            PairAccessoryVisibilityEntry e = target.accessoryEntries[i];
-            if (e == null || e.accessoryObject == null) continue;
-            e.accessoryObject.SetActive(e.visible);
         }
     }
 
